The plane finding mode enumeration reads like a set of flags, but its values are not laid out as flags. Horizontal is 2, Vertical is 3 and HorizontalAndVertical is 1. Any code that tests it with bitwise operators or HasFlag gets the wrong answer: Vertical appears to include Horizontal, and HorizontalAndVertical appears to include neither. The codebase also has no supported way to ask whether a mode covers horizontal planes, vertical planes, or a given detected plane type. That should be possible and correct for every mode, and the documentation should warn against flag-style tests.

The enumeration that selects which planes the session looks for has four members. Disabled is 0, HorizontalAndVertical is 1, Horizontal is 2 and Vertical is 3. The names suggest a small flag set, a "none", two single kinds and their union. The numbers do not follow that pattern. HorizontalAndVertical is not Horizontal | Vertical, and Vertical shares a bit with Horizontal. The enum has no [Flags] attribute, but nothing in its documentation stops a reader from treating it as one.

The consequences are concrete. Suppose someone wants to know whether vertical-only finding also picks up horizontal planes and writes (mode & DetectedPlaneFindingMode.Horizontal) == DetectedPlaneFindingMode.Horizontal. With mode equal to Vertical that evaluates 3 & 2, which is 2, so the test answers true, and that is wrong. With mode equal to HorizontalAndVertical it evaluates 1 & 2, which is 0, so the test answers false, which is also wrong. Enum.HasFlag behaves the same way, because it is defined on the same bit arithmetic. The only correct approach today is for every caller to hand-write equality comparisons against the right pair of members. Nothing in the type tells them that this is necessary.

There is a second gap next to this one. DetectedPlaneType distinguishes HorizontalUpwardFacing, HorizontalDownwardFacing and Vertical. A finding mode speaks only of "horizontal" and "vertical". The mapping is obvious to a person, but nothing states it, and each caller that filters planes against the configured mode has to rebuild it.

The obvious fix is to renumber the finding modes as real flags: Horizontal 1, Vertical 2, HorizontalAndVertical 3, plus the attribute. I am not doing that. These values are probably marshalled or mapped onto the native session configuration. They may also be stored in serialized config assets, where Unity keeps enums as their integer value. Renumbering would silently change what an existing saved configuration means. For example, a project saved with Horizontal (2) would load as Vertical. The numbers have to stay exactly as they are.

So the values stay and the type gains a correct way to be queried. Next to the enum I add a static extension class with three methods. IsHorizontalEnabled is true only for Horizontal and HorizontalAndVertical. IsVerticalEnabled is true only for Vertical and HorizontalAndVertical. Includes takes a DetectedPlaneType and answers whether a plane of that type can be found in the mode. The two horizontal plane types defer to IsHorizontalEnabled, and Vertical defers to IsVerticalEnabled. Every test uses equality against named members, never bit arithmetic, so the odd numbering cannot leak into the answers.

I chose extension methods over a plain static helper because callers already hold a DetectedPlaneFindingMode value. Writing mode.IsHorizontalEnabled() reads naturally and is easy to find through completion, right where someone would otherwise reach for HasFlag. The class lives in the same namespace, so no import changes are needed anywhere.

The edge cases are unusual values. Disabled must answer false to everything, and it does, because it matches none of the compared members. An out-of-range integer cast to the enum, such as (DetectedPlaneFindingMode)7, also matches nothing and so answers false. That is the conservative choice, since an unknown mode should not claim to find planes. In Includes, an unknown DetectedPlaneType falls to the default branch of the switch and returns false for the same reason.

Under the new lines, the two examples above come out right. Vertical.IsHorizontalEnabled() is false and HorizontalAndVertical.IsHorizontalEnabled() is true. Horizontal.Includes(DetectedPlaneType.HorizontalDownwardFacing) is true, because downward-facing planes count as horizontal. Horizontal.Includes(DetectedPlaneType.Vertical) is false. HorizontalAndVertical.Includes(DetectedPlaneType.Vertical) is true.

The documentation carries part of the fix, because the trap is in how the type reads. The summary of DetectedPlaneFindingMode gains a paragraph saying the members are distinct modes, not bit flags, and pointing to the new extension class. The HorizontalAndVertical member gets a sentence saying that, despite its name, it is a mode of its own and not a combination of the other two values. Those are the two spots where a reader forms the wrong idea.

The members of DetectedPlaneType get a short paragraph each saying which finding modes detect them. Both horizontal types are found when horizontal finding is enabled, and the vertical type is found when vertical finding is enabled. The paragraphs state exactly the rule that Includes implements, so the documentation and the code cannot drift apart silently. The DetectedPlaneType summary also points to Includes, for someone starting from a plane who wants to check it against the current mode.

Nothing else in the file is affected. The APK installation status, focus mode, feature point orientation and query filter enumerations keep their values and documentation. RequestApkInstallation still returns an AsyncTask of ApkInstallationStatus exactly as before. No member is renamed or renumbered, so existing code compiles and behaves as it does now. Code that already uses the broken bitwise pattern keeps its current results until someone moves it to the new methods. Such code probably exists in the sample or controller layers and still has to be checked.

A test should pin the whole truth table. For each of the four modes, it should assert IsHorizontalEnabled and IsVerticalEnabled, expecting false/false for Disabled, true/true for HorizontalAndVertical, true/false for Horizontal and false/true for Vertical. For each mode and each of the three plane types, it should assert Includes. Vertical against both horizontal types must be false, since that is exactly the case the bitwise test gets wrong. It should also cover an out-of-range cast for both parameters and expect false. Finally, it should assert the raw integer values of the finding modes, so that nobody later "fixes" the numbering and breaks stored configurations.

@@ -61,6 +61,10 @@
 
     /// <summary>
     /// Selects which kinds of planes are detected.
+    /// <para>The values are distinct modes, not bit flags: <c>HorizontalAndVertical</c> is not the
+    /// bitwise combination of <c>Horizontal</c> and <c>Vertical</c>, so bitwise tests and
+    /// <c>HasFlag</c> give wrong answers. Use <see cref="DetectedPlaneFindingModeExtensions"/> to
+    /// test which kinds of planes a mode covers.</para>
     /// </summary>
     public enum DetectedPlaneFindingMode
     {
@@ -71,6 +75,8 @@
 
         /// <summary>
         /// Both horizontal and vertical plane finding are enabled.
+        /// <para>This is a mode of its own, not a combination of the <c>Horizontal</c> and
+        /// <c>Vertical</c> values.</para>
         /// </summary>
         HorizontalAndVertical = 1,
 
@@ -86,22 +92,77 @@
     };
 
     /// <summary>
+    /// Helper methods for querying which kinds of planes a <see cref="DetectedPlaneFindingMode"/>
+    /// detects.
+    /// </summary>
+    public static class DetectedPlaneFindingModeExtensions
+    {
+        /// <summary>
+        /// Gets whether the mode enables detection of horizontal planes.
+        /// </summary>
+        /// <param name="mode">The plane finding mode.</param>
+        /// <returns><c>true</c> if horizontal planes are detected, otherwise <c>false</c>.</returns>
+        public static bool IsHorizontalEnabled(this DetectedPlaneFindingMode mode)
+        {
+            return mode == DetectedPlaneFindingMode.Horizontal ||
+                mode == DetectedPlaneFindingMode.HorizontalAndVertical;
+        }
+
+        /// <summary>
+        /// Gets whether the mode enables detection of vertical planes.
+        /// </summary>
+        /// <param name="mode">The plane finding mode.</param>
+        /// <returns><c>true</c> if vertical planes are detected, otherwise <c>false</c>.</returns>
+        public static bool IsVerticalEnabled(this DetectedPlaneFindingMode mode)
+        {
+            return mode == DetectedPlaneFindingMode.Vertical ||
+                mode == DetectedPlaneFindingMode.HorizontalAndVertical;
+        }
+
+        /// <summary>
+        /// Gets whether planes of the given type are detected in the mode.
+        /// </summary>
+        /// <param name="mode">The plane finding mode.</param>
+        /// <param name="planeType">The type of plane to test.</param>
+        /// <returns><c>true</c> if planes of <paramref name="planeType"/> are detected, otherwise
+        /// <c>false</c>.</returns>
+        public static bool Includes(this DetectedPlaneFindingMode mode, DetectedPlaneType planeType)
+        {
+            switch (planeType)
+            {
+                case DetectedPlaneType.HorizontalUpwardFacing:
+                case DetectedPlaneType.HorizontalDownwardFacing:
+                    return mode.IsHorizontalEnabled();
+                case DetectedPlaneType.Vertical:
+                    return mode.IsVerticalEnabled();
+                default:
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// Describes the type of a detected plane.
+    /// <para>Use <see cref="DetectedPlaneFindingModeExtensions.Includes"/> to test whether a
+    /// plane type is detected in a given <see cref="DetectedPlaneFindingMode"/>.</para>
     /// </summary>
     public enum DetectedPlaneType
     {
         /// <summary>
         /// Plane with upward facing normal.
+        /// <para>Detected when horizontal plane finding is enabled.</para>
         /// </summary>
         HorizontalUpwardFacing = 0,
 
         /// <summary>
         /// Plane with downward facing normal.
+        /// <para>Detected when horizontal plane finding is enabled.</para>
         /// </summary>
         HorizontalDownwardFacing = 1,
 
         /// <summary>
         /// Vertical plane.
+        /// <para>Detected when vertical plane finding is enabled.</para>
         /// </summary>
         Vertical = 2,
     };
